When measured values for nodes are written through IMessdaten, the row counter for LAU_GL_S can drift away from the table. It moves even if the insert or delete then fails, or if the statement touches no row at all. The counter should change only when the statement has actually run and was not reported as affecting nothing, so that the count can be trusted after failed imports or empty deletes.

The IMessdaten version of ExecuteDbCommand looks at the start of the command text, and for "INSERT" or "DELETE" it calls DoIncrementRowCount or DoDecrementRowCount straight away. Only afterwards does it fill the parameters and call ExecuteNonQuery, whose return value is thrown away. The counter therefore records what the caller intended, not what the database did. Anything that goes wrong between the two points, such as a parameter missing from the collection or a constraint violation raised by the database, leaves the counter changed with no matching row.

Take an INSERT that violates a unique key. Today the counter goes up, then ExecuteNonQuery throws, and the counter stays one too high. Take a DELETE for an Id that is no longer in the table. ExecuteNonQuery returns 0, yet the counter has already gone down. With the new order, the exception in the first case leaves the method before the counter is reached, and in the second case the 0 skips the adjustment. A normal single-row INSERT returning 1 still increments once, and a matching DELETE still decrements once.

I could keep the early adjustment and undo it in a catch block, but that needs a compensating call for each direction and still misses the zero-row case, which raises no exception. Moving the adjustment behind the execution covers both with one condition. CheckId has to stay where it is, ahead of the parameter binding, because @Id and @Original_Id are filled from Id and must receive the value it leaves behind. So the INSERT test is needed at both ends of the method, and I take both tests once at the top and keep them in two locals, with the same StartsWith checks as now.

The condition is "not zero" rather than "greater than zero" on purpose. ADO.NET providers may return -1 when they give no row count, for example on SQL Server with NOCOUNT switched on. Treating that as nothing written would stop the counter for inserts that really succeeded, so a negative value keeps the present behaviour. I also keep one counter call per command, even if a DELETE reports several rows. These statements probably address single records, and scaling the adjustment would be a separate decision about what the counter means. A transaction that the caller rolls back later is likewise beyond what this method can know.

Callers still get the same exceptions and the same bound values; the visible difference is when the counter moves and whether it moves at all. The summary above the method needs to say so, and the comment about the discarded row count becomes false and has to go. A test should use a fake DbCommand whose ExecuteNonQuery returns 1, 0 or -1 or throws, and check the counter for INSERT and DELETE in each case. It should also pin down that @Id carries the Id left by CheckId on an INSERT, and that an UPDATE leaves the counter alone.

@@ -507,19 +507,18 @@
         /// Binds only the parameters whose names appear in the command text, so statements using
         /// some of the columns work with the same method. Only text starting exactly with "INSERT"
         /// or "DELETE" (case-sensitive) adjusts the row counter, and an INSERT first calls CheckId.
+        /// The counter is adjusted after the command has run, and only if it was not reported as
+        /// affecting no row.
         /// </summary>
         void IMessdaten.ExecuteDbCommand(DbCommand command)
         {
-            if (command.CommandText.StartsWith("INSERT"))
+            bool bInsert = command.CommandText.StartsWith("INSERT");
+            bool bDelete = command.CommandText.StartsWith("DELETE");
+            if (bInsert)
             {
                 // CheckId runs before the parameters are filled, so @Id below receives the Id left
                 // by this call.
                 CheckId();
-                DoIncrementRowCount("LAU_GL_S");
-            }
-            else if (command.CommandText.StartsWith("DELETE"))
-            {
-                DoDecrementRowCount("LAU_GL_S");
             }
             if (command.CommandText.Contains("@Zeitpunkt"))
             {
@@ -576,9 +575,21 @@
             {
                 command.Parameters["@Original_Id"].Value = Id;
             }
-            // The affected-row count is discarded. The counter above has already been changed
-            // whether or not a row was actually affected.
-            command.ExecuteNonQuery();
+            // An exception leaves the counter untouched, and so does a command that affected no
+            // row. A negative result means that the provider gives no row count; the command then
+            // counts as having taken effect.
+            int affectedRows = command.ExecuteNonQuery();
+            if (affectedRows != 0)
+            {
+                if (bInsert)
+                {
+                    DoIncrementRowCount("LAU_GL_S");
+                }
+                else if (bDelete)
+                {
+                    DoDecrementRowCount("LAU_GL_S");
+                }
+            }
         }
 
         /// <summary>
